Blank values that this use case is meant to answer with its own validation messages currently make it fail with a generic exception result. A request whose password is null should get "Informe a senha de liberação." like an empty one does. A stored release password whose code column is null should get "Senha Inválida." like a blank code does. A matching row with a null name, job title or password column should still be returned, with those fields empty, instead of failing the whole lookup. Callers need the specific messages so they can tell the operator what went wrong.

The validation pipeline has three rules. The first is `filtros.Senha.Length > 0`. The second checks that the memoized lookup returned a row. The third checks `CodigoSenha.Length > 0` on that row. The doc comment says a blank password gets its own message and that a "blank code" produces "Senha Inválida.". Two cases slip past this intent because the code dereferences values that can be null.

On the input side, a null `Senha` makes the first rule throw a NullReferenceException rather than return false. `Executar` catches it and passes it to `ObterResultadoOperacaoParaExcecao`. The caller therefore gets an exception-shaped failure instead of E000A carrying "Informe a senha de liberação.". From the user's point of view, a null password and an empty one are the same thing: nothing was typed.

On the stored side, the lookup builds its output with `dbSenha.CodigoSenha.Trim()`, `dbSenha.Nome.Trim()` and so on. The comment next to that code admits that a null in any of those columns throws. The flag columns are already protected by `_TratarValorColuna`, but the four text columns are not. A row with a null `CodigoSenha` never reaches the third rule, which exists for exactly that situation. The lookup throws while the second rule is being evaluated, and the caller gets a generic failure. A row with a valid code but a null `Nome` or `Cargo` is a usable permission record, yet it also fails as a whole.

I want a text-column counterpart to `_TratarValorColuna`: null becomes `string.Empty`, anything else is trimmed, and the case is left alone. Uppercasing is right for the S/N flags but wrong for names and codes. I will route all four text fields through it. An empty code then flows naturally into the existing `CodigoSenha.Length > 0` rule, and I do not need to touch rule three. I considered adding null checks to the third rule itself, but that only covers `CodigoSenha`. The exception would still happen in the lookup for `Nome` and `Cargo`, and fixing it where the value is read keeps the lookup from ever throwing on a null column. For the input, I will change the first rule to `!string.IsNullOrEmpty(filtros.Senha)`. That covers null and leaves a non-empty string made only of spaces exactly as it is today, so I am not changing which passwords reach the database.

The lookup rules run only if the first rule passes. The existing comment relies on the pipeline stopping at the first failure, since it says the null check must come before the rule that dereferences the result. So with a null `Senha`, the lookup is probably never queried. That is worth confirming in `PipelineValidacoes`. A successful response now always has non-null text fields, which the flag fields already guarantee. How the memoizer treats a thrown exception stops mattering here, because the delegate no longer throws on null columns.

Here are concrete cases. Input `Senha = null` today yields the exception result. Afterwards it yields Status ERRO, code E000A, and the message built from "Informe a senha de liberação.". A stored row matching "1234" with `CodigoSenha = null` today yields the exception result. Afterwards `CodigoSenha` is "", the third rule fails, and the caller gets E000A with "Senha Inválida.". A matching row with code " 07 " and `Nome = null` today fails. Afterwards it succeeds with `CodigoSenha` "07" and `Nome` "".

Some things must stay as they are. A password of "" still gets the same message as before. A non-null `CodigoSenha` or `Nome` is still trimmed without a change of case. The flag columns keep their "N" default and uppercasing. I also need to rewrite the comment above the output mapping, which currently says a null text column would throw, and extend the validation doc comment to say that a null password counts as empty and a null stored code counts as blank.

Tests should cover four cases. A null input password gives E000A with the first rule's message and no exception result. A row with a null code gives E000A with "Senha Inválida.". A row with null `Nome` and `Cargo` but a real code succeeds with those fields as empty strings. An existing row with padded text keeps its trimmed, original-case values.

@@ -21,6 +21,16 @@
         private static string _TratarValorColuna(string valor)
         {
             return valor is not null ? valor.Trim().ToUpper() : "N";
+        }
+
+        /// <summary>
+        /// A null text column counts as an empty string. Any other value is trimmed and keeps its
+        /// case. This lets the CodigoSenha rule report a missing code as "Senha Inválida." instead
+        /// of the lookup failing with an exception.
+        /// </summary>
+        private static string _TratarTextoColuna(string valor)
+        {
+            return valor is not null ? valor.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -63,14 +73,15 @@
 
         /// <summary>
         /// The empty-password rule comes before the two lookup rules, so a blank password gets its
-        /// own message. The null check comes before the CodigoSenha check because the latter
-        /// dereferences the lookup result. Both "not found" and "blank code" give the same "Senha
-        /// Inválida." text.
+        /// own message; a null password is treated like an empty one. The null check comes before
+        /// the CodigoSenha check because the latter dereferences the lookup result. Both "not
+        /// found" and "blank code" give the same "Senha Inválida." text, and a null stored code
+        /// counts as blank.
         /// </summary>
         public ResultadoValidacao<ConsultarPermissaoSenhaInput> _ExecutarValidacoes(ConsultarPermissaoSenhaInput filtros, EnterpriseDBContext dbContext)
         {
             return (new PipelineValidacoes<ConsultarPermissaoSenhaInput>(filtros))
-                .Adicionar(_ => filtros.Senha.Length > 0, "Informe a senha de liberação.")
+                .Adicionar(_ => !string.IsNullOrEmpty(filtros.Senha), "Informe a senha de liberação.")
                 .Adicionar(_ => (_ConsultarPermissaoSenha((filtros, dbContext))) != null, "Senha Inválida.")
                 .Adicionar(_ => (_ConsultarPermissaoSenha((filtros, dbContext))).CodigoSenha.Length > 0, "Senha Inválida.")
                 .Executar();
@@ -108,15 +119,16 @@
                         return null;
                     }
 
-                    // Text fields are trimmed directly, so a null CodigoSenha, Nome, Cargo or
-                    // Senha would throw here. Every flag column goes through _TratarValorColuna
-                    // and is never null in the output.
+                    // Text fields go through _TratarTextoColuna, so a null CodigoSenha, Nome,
+                    // Cargo or Senha becomes an empty string instead of throwing; an empty
+                    // CodigoSenha then fails the third validation rule. Every flag column goes
+                    // through _TratarValorColuna and is never null in the output.
                     return new ConsultarPermissaoSenhaOutput()
                         {
-                            CodigoSenha = dbSenha.CodigoSenha.Trim(),
-                            Nome = dbSenha.Nome.Trim(),
-                            Cargo = dbSenha.Cargo.Trim(),
-                            Senha = dbSenha.Senha.Trim(),
+                            CodigoSenha = _TratarTextoColuna(dbSenha.CodigoSenha),
+                            Nome = _TratarTextoColuna(dbSenha.Nome),
+                            Cargo = _TratarTextoColuna(dbSenha.Cargo),
+                            Senha = _TratarTextoColuna(dbSenha.Senha),
                             AlterarLimiteCredito = _TratarValorColuna(dbSenha.AlterarLimiteCredito),
                             CreditoClienteBloqueado = _TratarValorColuna(dbSenha.CreditoClienteBloqueado),
                             CreditoAcimaLimite = _TratarValorColuna(dbSenha.CreditoAcimaLimite),
